In the export dialog, validation messages appear once in a separate window and are gone when it closes. A user comparing code sets cannot tell which ones have already been tried or what was wrong with them, and the only way to learn that a code set is acceptable is to start the export. The dialog's view model should let the user check the selected code set without exporting. It should keep the latest outcome per code set while the dialog is open, expose that outcome for the current selection, and allow its messages to be reopened. Export itself must still validate afresh.

Export does two jobs today. It asks the server whether the selected code set is acceptable, and then it either shows the messages and returns Stop.Now, or sets CompletedSuccessfully and closes the screen. The answer lives only in the local jobpacDetails, so once the result dialog is closed nothing in the view model remembers that the question was ever asked.

That hurts because the flow invites repeated attempts. The comment beside Stop.Now says the dialog stays open so the user can change the code set and try again. With several code sets that means trying one, reading its messages, closing them, trying the next, and relying on memory to know how the first compared. Reading the first set's messages again means selecting it again and pressing Export again. If the project has been corrected in the meantime, that press does not show messages at all: it closes the dialog and the export goes ahead.

The cause is that the question and the consequence are tied together in one method. I separate them. A private method, ValidateSelectedCodeSet, sends the request, records the outcome, shows any messages and returns whether there were none. Export becomes a thin wrapper that turns false into Stop.Now and true into the existing success path. A new CheckCodeSet action calls the same method and ignores the result, so checking and exporting cannot drift apart in what they send or how they present messages.

The outcome is kept per code set rather than as a single last result. A single field would have to be cleared on every selection change, which loses exactly what someone comparing sets wants when they go back to an earlier one. The dictionary is keyed by the code set id, and the selection setter announces that the derived status has changed, so moving between entries brings back whatever is known about each.

The selected id is a nullable Guid, and a null id is a legitimate choice that the request carries as it is. A dictionary refuses a null key, so null is stored under Guid.Empty. The request is untouched by this: it still sends SelectedCodeSetId itself, and the substitution happens only in the lookup. A real code set with an all-zero id would collide with the empty choice, but I consider that implausible for a stored entity.

What to store needs some thought. Keeping the result view model and showing the same instance again is tempting, but it is a dialog that has already been closed once, and I would rather not depend on it surviving a second activation. Instead each record keeps the number of messages and a function that builds a fresh ExportValidationResultViewModel from them. The title and the empty warnings list are the same as now, so a reopened window has the same content as the first. This relies on that view model only reading the list it is given, which is probably the case but worth a quick check.

Take two code sets, A with two messages and B with none. Under the present lines, Export on A shows the two messages and returns Stop.Now. Selecting B tells the user nothing, and Export on B closes the dialog. Returning to A before that also tells the user nothing, since no state records that A was refused.

Under the new lines, checking or exporting A leaves its state as Rejected with a count of 2 and the summary "The last check returned 2 messages." Selecting B gives NotChecked, a count of 0 and "Not checked yet." Checking B turns that into Passed and "The last check returned no messages.", with the dialog still open and CompletedSuccessfully not set by the check. Going back to A shows the count of 2 again, and ShowValidationMessages reopens its messages without a server call.

It is tempting to let Export skip the request when the selected set has already passed. I decide against it. The stored answer describes the project as it was at the time of the check, and somebody else may have changed it since. The stored state is therefore information for the user only, and Export asks every time, exactly as it does now. For the same reason a refused set is not blocked from being exported again, because the fault may have been corrected on the server. The summary says "last check" so that it does not promise more than it knows.

The other options in the dialog do not need to invalidate anything. The existing comment states that only the project and code set are validated, and that GST and resource-type options are not sent at this point. Changing those leaves a recorded outcome as true as it was. I keep that comment with the method that now sends the request, because it is the reason the code set id is a sufficient key.

The order inside the validation method matters a little. The outcome is recorded and the notifications go out before the modal opens, so the status behind the result window is already up to date while the user reads. If the request throws, nothing is recorded, the previous outcome for that set stays, and the exception reaches the caller as it does today. The lines that show a window are reached only when there are messages, or when the user asks to reopen some, so a clean export still never touches the modal provider.

That last point matters for existing use. The export strategy obtains the dialog through its Factory delegate, and a test constructs it directly, passing null after the service, which is probably the modal provider, and then calls Export. The signature of Export, its result on each path and the selected code set are unchanged, so both should carry on as before. The visible additions are the check and reopen actions, the state, count and summary properties, and the state enumeration. I put the enumeration at namespace level because nested types are awkward to reference from markup.

ShowValidationMessages has a matching CanShowValidationMessages, following the convention that CanExport already uses, so a button bound to it should disable itself when there is nothing to reopen. The method also tests the guard itself, since it can be called from code. CheckCodeSet has no guard, because even the empty choice is something the server can be asked about. The view still needs controls bound to these members before users see them; that is markup work, and until it happens the dialog behaves as it does now.

Tests should pin down that CheckCodeSet on a clean set reports Passed and leaves CompletedSuccessfully false, and that Export after such a check sends a second request. With a service that returns messages, they should confirm that Export returns without completing, that the count matches, and that switching to another set and back restores it. A null selection deserves its own case, as does a set that is first refused and later passes: the later answer must replace the earlier one, and CanShowValidationMessages must become false.

@@ -3,8 +3,10 @@
  * constructor fetches the project's export options from the service and fills code sets, resource
  * types and defaults before the dialog is shown. Export asks the server to validate the chosen
  * code set. On messages it shows them in ExportValidationResultViewModel and keeps the dialog
- * open; otherwise it marks success and closes. The calling strategy reads the selected values
- * after the modal returns.
+ * open; otherwise it marks success and closes. CheckCodeSet asks the same question without
+ * exporting. The latest outcome is kept per code set for as long as the dialog lives, so the
+ * status of the current selection can be displayed and its messages reopened. The calling
+ * strategy reads the selected values after the modal returns.
  */
 using Caliburn.Micro;
 using Calretec.ExpertEstimation.Client.Code;
@@ -19,11 +21,23 @@
 using Calretec.ExpertEstimation.WebServices.Contracts;
 using Calretec.ExpertEstimation.WebServices.ProjectManagement;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Calretec.ExpertEstimation.Client.ViewModels.File.Projects
 {
 	using Resources = Calretec.ExpertEstimation.Client.Properties.Resources;
+
+	/// <summary>
+	/// What is known about a code set from its latest validation in the export dialog.
+	/// </summary>
+	public enum CodeSetCheckState
+	{
+		NotChecked,
+		Passed,
+		Rejected
+	}
+
 	public class ExportToExpertProjectViewModel : PopupViewModel
 	{
 		/// <summary>
@@ -108,8 +122,31 @@
 				if (Equals(_selectedCodeSetId, value)) return;
 				_selectedCodeSetId = value;
 				NotifyOfPropertyChange(() => SelectedCodeSetId);
-			}
-		}
+				// The check status always describes the current selection.
+				NotifySelectedCodeSetCheckChanged();
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the latest check of the selected code set. It is information for the user
+		/// only; Export never relies on it.
+		/// </summary>
+		public CodeSetCheckState SelectedCodeSetCheckState =>
+			SelectedCodeSetCheck?.State ?? CodeSetCheckState.NotChecked;
+
+		/// <summary>
+		/// Zero both for a code set that passed and for one that has not been checked;
+		/// SelectedCodeSetCheckState tells the two apart.
+		/// </summary>
+		public int SelectedCodeSetMessageCount => SelectedCodeSetCheck?.MessageCount ?? 0;
+
+		public string SelectedCodeSetCheckSummary => SelectedCodeSetCheckState switch
+		{
+			CodeSetCheckState.Passed => "The last check returned no messages.",
+			CodeSetCheckState.Rejected when SelectedCodeSetMessageCount == 1 => "The last check returned 1 message.",
+			CodeSetCheckState.Rejected => $"The last check returned {SelectedCodeSetMessageCount} messages.",
+			_ => "Not checked yet."
+		};
 
 		public Guid? SelectedCashFlowScenarioId
 		{
@@ -179,10 +216,12 @@
 		public bool CanExport => IsValid();
 
 		/// <summary>
-		/// Only the project and code set are validated here; GST and resource-type options are not
-		/// sent until the strategy builds its export request.
-		/// </summary>
-		public IResult Export()
+		/// Asks the server about the selected code set, keeps the outcome for that code set and
+		/// shows any messages. Returns true when there are none. Only the project and code set are
+		/// validated here; GST and resource-type options are not sent until the strategy builds
+		/// its export request.
+		/// </summary>
+		private bool ValidateSelectedCodeSet()
 		{
 			var jobpacDetails = _projectManagementCommandService.ValidateProjectForExportToExpertProject(
 				new ValidateProjectForExportToExpertProjectRequest
@@ -191,21 +230,44 @@
 					CodeSetId = SelectedCodeSetId
 				}
 			);
-			if (jobpacDetails.ValidationMessages.Any())
-			{
-				// An empty warnings list is passed and any message counts as an error, so the
-				// result dialog never offers to continue.
-				var validationResultVm = new ExportValidationResultViewModel(ClientEventBroker, SecurityProvider, jobpacDetails.ValidationMessages, [])
+			var messages = jobpacDetails.ValidationMessages;
+			// An empty warnings list is passed and any message counts as an error, so the result
+			// dialog never offers to continue. Each showing builds its own view model, because a
+			// closed one is not meant to be shown again.
+			var check = new CodeSetCheck(messages.Count(), () =>
+				new ExportValidationResultViewModel(ClientEventBroker, SecurityProvider, messages, [])
 				{
 					DisplayName = Resources.ExportToExpertProjectDialogMessage
-				};
-
-				_modalDialogProvider.ShowModal(validationResultVm);
-
-				// Stop.Now leaves this dialog open so the user can change the code set and try
-				// again.
+				});
+
+			// Recorded before the messages are shown, so the status behind the result dialog is
+			// already up to date.
+			_codeSetChecks[GetCheckKey(SelectedCodeSetId)] = check;
+			NotifySelectedCodeSetCheckChanged();
+
+			if (check.State == CodeSetCheckState.Passed) return true;
+
+			_modalDialogProvider.ShowModal(check.CreateResultViewModel());
+			return false;
+		}
+
+		/// <summary>
+		/// Validates the selected code set without exporting; the dialog stays open whatever the
+		/// outcome.
+		/// </summary>
+		public void CheckCodeSet() => ValidateSelectedCodeSet();
+
+		/// <summary>
+		/// Always validates afresh, even after a successful check, because the project may have
+		/// changed on the server since then.
+		/// </summary>
+		public IResult Export()
+		{
+			// Stop.Now leaves this dialog open so the user can change the code set and try
+			// again.
+			if (!ValidateSelectedCodeSet())
 				return Stop.Now();
-			}
+
 			CompletedSuccessfully = true;
 			return Close.Screen(this);
 		}
@@ -214,10 +276,40 @@
 		/// Closing with false is what the strategy's ShowModal check treats as cancel.
 		/// </summary>
 		public void Cancel() => TryClose(false);
+
+		/// <summary>
+		/// Guard for ShowValidationMessages by Caliburn naming convention.
+		/// </summary>
+		public bool CanShowValidationMessages => SelectedCodeSetCheckState == CodeSetCheckState.Rejected;
+
+		/// <summary>
+		/// Reopens the messages kept for the selected code set without asking the server again.
+		/// </summary>
+		public void ShowValidationMessages()
+		{
+			if (!CanShowValidationMessages) return;
+			_modalDialogProvider.ShowModal(SelectedCodeSetCheck.CreateResultViewModel());
+		}
+
+		// Null when the selected code set has not been checked in this dialog.
+		private CodeSetCheck SelectedCodeSetCheck =>
+			_codeSetChecks.TryGetValue(GetCheckKey(SelectedCodeSetId), out var check) ? check : null;
+
+		// The "<None>" entry has a null id, which a dictionary does not accept as a key.
+		private static Guid GetCheckKey(Guid? codeSetId) => codeSetId ?? Guid.Empty;
+
+		private void NotifySelectedCodeSetCheckChanged()
+		{
+			NotifyOfPropertyChange(() => SelectedCodeSetCheckState);
+			NotifyOfPropertyChange(() => SelectedCodeSetMessageCount);
+			NotifyOfPropertyChange(() => SelectedCodeSetCheckSummary);
+			NotifyOfPropertyChange(() => CanShowValidationMessages);
+		}
 
 		private BindableCollection<EntitySelectionViewModel> _codeSets;
 		private BindableCollection<EnumerationMember> _resourceTypes;
 		private Guid? _selectedCodeSetId;
+		private readonly Dictionary<Guid, CodeSetCheck> _codeSetChecks = new();
 		private Guid? _selectedCashFlowScenarioId;
 		private string _selectedCashFlowScenarioName;
 		private bool _applyGst;
@@ -228,6 +320,25 @@
 		private ResourceType _convertOtherResourcesToType;
 
 		/// <summary>
+		/// Latest validation outcome of one code set, with the means to show its messages again.
+		/// </summary>
+		private sealed class CodeSetCheck
+		{
+			public CodeSetCheck(int messageCount, Func<ExportValidationResultViewModel> createResultViewModel)
+			{
+				MessageCount = messageCount;
+				CreateResultViewModel = createResultViewModel;
+			}
+
+			public int MessageCount { get; }
+
+			public Func<ExportValidationResultViewModel> CreateResultViewModel { get; }
+
+			public CodeSetCheckState State =>
+				MessageCount == 0 ? CodeSetCheckState.Passed : CodeSetCheckState.Rejected;
+		}
+
+		/// <summary>
 		/// The caller supplies only the project id; the other constructor arguments come from the
 		/// factory's registration.
 		/// </summary>
